Every NordeLor window always gets a close button in its header. Confirmation dialogs, forced-choice popups and some context menus should not offer one: the user has to answer the content, or the page closes the window itself. Today a page cannot turn the button off, neither in markup nor from the controller through the registered control.

I want to be able to say, per window, whether the close button is shown. Existing pages must keep rendering exactly as they do now. A value set in the view model must override the markup, the same way Title and CssClass already do.

Today the header markup in WriteTo is one fixed string. It holds the left div, then the center div with the title span and the btn_close div, then the right div. The only parts that vary are the id attribute, the bz_contextpopup class and the Title text. So the close button is always written, and nothing in the markup or in the merge from CCControllerViewModel.AllOfControls can suppress it. The client script probably wires the close behaviour to elements with the btn_close class. That means leaving the div out is enough to take the button away, and no new CSS class or script hook needs to be invented.

The file already has a pattern for options like this. IsContextMenu is a TrueOrFalse property with an HtmlAttributeName and a non-None default. ResetHtmlContent sets it to None, so a control built in the controller only overrides the markup when the controller sets it explicitly. ProcessAsync then copies it over when it is not None. A close-button switch fits that pattern exactly, so I give it the same shape: a ShowCloseButton attribute of type TrueOrFalse, defaulting to TrueOrFalse.True. A plain bool would not fit here. The merge has no way to tell "unset" from "false" for a bool, and that is the reason the existing enums carry a None member at all.

The reset method gets one more line, which sets ShowCloseButton to None. Its summary comment stays true as written, because it speaks of the enum properties in general. The merge block in ProcessAsync gets the matching pair of lines. If the registered control's ShowCloseButton is not None, its value replaces the tag's. Without the reset line, a control created in the controller would carry the default True into the merge. That would silently switch the button back on for a window whose markup said False, even if the controller never touched the option.

Next I have to decide how WriteTo treats each value. I only omit the button when ShowCloseButton equals TrueOrFalse.False. Both True and None keep writing it. None should not normally reach WriteTo on the tag helper instance, since the instance starts at True and the merge never copies None. But an instance that had ResetHtmlContent called on it and was then written directly would otherwise lose its button. Treating None as "show" keeps the current output for every path that exists today. It also mirrors how IsContextMenu is tested: only the explicit value changes anything, and everything else falls back to the old markup.

To make the button optional I split the header write into three parts. The first writer.Write ends after the closing span of the title. A conditional write of the btn_close div follows. The last part closes the center div, writes the right div and the header close, and opens the content div. When the button is shown, the concatenated output is exactly the old string. The id and class logic in the opening div stays untouched, as do the content and footer writes further down. I considered a single interpolated expression with a conditional inside the existing string. The line is already long and holds one nested interpolation, and a second one would make it hard to read, so separate writes are clearer. I also considered hiding the button with an extra class on the window and leaving it to CSS. That depends on stylesheet rules that may not exist, and the div would still be in the DOM for script to find, so omitting it is the more honest result.

The comment above the writes explains the id and the context-popup class. I add one short comment at the conditional saying which values keep the button. The file's header comment describes the frame as always having "a close-button div", and that would now be false, so I reword it to say the close-button div is optional.

Here is an example. Take markup with ID="w1", Title="Info" and no ShowCloseButton. Before and after the change the header reads: div class header, left div, center div containing span Info and then div btn_close, right div. Now take the same markup with ShowCloseButton="False". Today the attribute matches no property and is dropped by the Reinitialize call, so the button still appears. With the new property, the center div contains only span Info, and the output goes straight on to the closing center div, the right div and the content div.

A controller case shows the merge. Suppose the markup says ShowCloseButton="False", and a control registered under "w1" after ResetHtmlContent has its Title set but ShowCloseButton left at None. The merge skips the close-button line, so the button stays hidden. If the controller instead sets ShowCloseButton to True on that control, the merge copies True and the button comes back. That follows the same precedence as Visible and IsContextMenu.

Edge cases are few. A Hidden window still returns before writing anything, so the new option has no effect there. A context-menu window may combine IsContextMenu True with ShowCloseButton False, and both effects apply independently: the class gets bz_contextpopup and the btn_close div is left out. The footer and the child content are not affected.

A test should pin down four things. First, a window without the attribute renders byte-for-byte the same string as before. Second, ShowCloseButton False removes exactly the btn_close div and nothing else from the header. Third, a registered control with None leaves the markup value in place. Fourth, a registered control with True or False overrides the markup. It is also worth checking that a directly constructed window that had ResetHtmlContent called still writes the button, since that covers the None branch in WriteTo.

@@ -1,6 +1,6 @@
 /*
- * Renders a window frame around the tag's child content: a header with the title and a
- * close-button div, a content area and a footer. ProcessAsync copies non-default values from a
+ * Renders a window frame around the tag's child content: a header with the title and an
+ * optional close-button div, a content area and a footer. ProcessAsync copies non-default values from a
  * control registered in the view model under the same ID, captures the child content, and replaces
  * the tag with this object. WriteTo writes the frame with the captured content inside the content
  * div.
@@ -46,12 +46,19 @@
 		public TrueOrFalse IsContextMenu { get; set; } = TrueOrFalse.False;
 
 		/// <summary>
+		/// Whether the header shows the close-button div. Only False leaves it out.
+		/// </summary>
+		[HtmlAttributeName("ShowCloseButton")]
+		public TrueOrFalse ShowCloseButton { get; set; } = TrueOrFalse.True;
+
+		/// <summary>
 		/// Sets the enum properties to None so the merge skips them unless they are set again.
 		/// </summary>
 		public void ResetHtmlContent()
 		{
 			Visible = Visibility.None;
 			IsContextMenu = TrueOrFalse.None;
+			ShowCloseButton = TrueOrFalse.None;
 		}
 
 		public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -72,6 +79,8 @@
 					Title = _Control.Title;
 				if (_Control.IsContextMenu is not TrueOrFalse.None)
 					IsContextMenu = _Control.IsContextMenu;
+				if (_Control.ShowCloseButton is not TrueOrFalse.None)
+					ShowCloseButton = _Control.ShowCloseButton;
 			}
 
 			// Blocks until the child tags have rendered.
@@ -90,7 +99,13 @@
 			// The id attribute is written only for a non-empty ID. When IsContextMenu is True,
 			// bz_contextpopup is added to the bz_window class.
 			writer.Write($"<div{((string.IsNullOrEmpty(ID) ? "" : $" id=\"{ID}\""))} class=\"bz_window{(IsContextMenu.Equals(TrueOrFalse.True) ? " bz_contextpopup" : "")}\">" +
-				"<div class=\"header\"><div class=\"left\"></div><div class=\"center\"><span>" + Title + "</span><div class=\"btn_close\"></div></div><div class=\"right\"></div></div>" +
+				"<div class=\"header\"><div class=\"left\"></div><div class=\"center\"><span>" + Title + "</span>");
+			// The close-button div is left out only when ShowCloseButton is False; True and None write it.
+			if (ShowCloseButton.Equals(TrueOrFalse.False) == false)
+			{
+				writer.Write("<div class=\"btn_close\"></div>");
+			}
+			writer.Write("</div><div class=\"right\"></div></div>" +
 				"<div class=\"content\">");
 			if (InnerHtml is not null)
 			{
